Some ContextMenuItem constructors let a default post data or target name be stored first and then replace it in their own body, so reading one constructor does not tell you what an item ends up holding. Make the construction path direct, with each value settled once. Existing constructor signatures, the stored values and the Guid.Empty rejection must stay exactly as they are.

Today the five-argument constructor does the real work: it rejects Guid.Empty, fills most fields and derives the target name from the target. The two longer constructors chain to it and then correct the result. One overwrites _postData, which starts as String.Empty through its field initializer, and the other overwrites _targetName. The fields are readonly, yet two of them can be written twice while a single item is built. Both bodies need comments to explain that ordering, which suggests the structure is awkward rather than the subject.

The cause is that the constructor everything chains to does not accept all the values. I turn that around: a private constructor takes the complete set, keeps the guid check and the null handling for data, and assigns every field once. The public constructors only decide which values to pass. The five-argument one supplies String.Empty as post data and goes through the post data overload, which works out the default target name. The overload with an explicit target name goes straight to the private constructor, so no default is computed only to be discarded.

I considered making the five-argument constructor use optional parameters, but that would alter the public signatures and invite ambiguity with the existing overloads. Treating a null target name as a request for the default would also save a little code, but it would change results: a caller passing null gets null stored today. The menu provider substitutes its own pane name only when TargetName equals string.Empty, so null, empty and "_blank" are not interchangeable. Post data has the same property, since null is stored as given, and I keep that too.

Take an item built with post data "a=1" and target ContentArea. At present _postData is String.Empty, _targetName becomes "", and then _postData is replaced by "a=1". Afterwards the same two final values, "a=1" and "", arrive together and are stored once. Take an item with target NavigationPane and target name "rightPane". At present _targetName is first "_blank" and then "rightPane"; afterwards only "rightPane" is ever assigned, with _postData still String.Empty. Guid.Empty still raises the same ArgumentException with the same text from either overload, because both reach the check.

The private constructor has seven parameters, a count that none of the public ones has, so it cannot compete with them in overload resolution. The field names and types stay put, and only the initializer on _postData goes, as it no longer serves a purpose. The description at the top of the file speaks of overwriting, so it has to be reworded. Tests should pin the default target name for ContentArea and for another target through both the five-argument and the post data overloads, an explicit target name including null, null post data, null data becoming empty, and the Guid.Empty rejection through each public overload that takes a target.

@@ -1,8 +1,8 @@
 /*
  * Represents one leaf entry of a context menu: a record of guid, display name, data, target kind,
- * enabled flag, target name and post data, all fixed at construction. The main constructor
- * validates the guid and derives a default target name; the other constructors chain to it and
- * then overwrite the post data or the target name. Separators are ordinary items whose target is
+ * enabled flag, target name and post data, all fixed at construction. The public constructors
+ * only choose defaults for the values they do not take; all of them end in one private constructor
+ * that validates the guid and sets every field. Separators are ordinary items whose target is
  * Separator, which ContextMenu's purge passes recognize. ToXml writes one empty contextMenuItem
  * element with every value as an attribute, and writes nothing for a disabled item.
  */
@@ -41,7 +41,7 @@
         private readonly ContextMenuItemTarget _target;
         private readonly string _data;
         private readonly string _targetName;
-        private readonly string _postData = String.Empty;
+        private readonly string _postData;
 
         /// <summary>
         /// Rejects Guid.Empty. A null data becomes an empty string, and the target name defaults to
@@ -49,6 +49,13 @@
         /// example, gets "_blank".
         /// </summary>
         public ContextMenuItem(Guid guid, string name, string data, ContextMenuItemTarget target, bool bEnabled)
+            : this(guid, name, data, String.Empty, target, bEnabled)
+        {
+        }
+
+        // Every public constructor ends here, so each field is assigned exactly once. Post data and
+        // target name are stored as given, including null.
+        private ContextMenuItem(Guid guid, string name, string data, string postData, ContextMenuItemTarget target, bool bEnabled, string targetName)
         {
             if (Guid.Empty == guid)
             {
@@ -59,7 +66,8 @@
             _name = name;
             _data = data ?? String.Empty;
             _target = target;
-            _targetName = ContextMenuItemTarget.ContentArea == target ? "" : "_blank";
+            _targetName = targetName;
+            _postData = postData;
         }
 
         // A separator entry under the given guid.
@@ -68,20 +76,15 @@
         {
         }
 
+        // The only place that derives the default target name from the target.
         public ContextMenuItem(Guid guid, string name, string data, string postData, ContextMenuItemTarget target, bool bEnabled)
-            : this(guid, name, data, target, bEnabled)
+            : this(guid, name, data, postData, target, bEnabled, ContextMenuItemTarget.ContentArea == target ? "" : "_blank")
         {
-            // Runs after the chained constructor, so it replaces the initial empty post data; the
-            // value is stored as given, including null.
-            _postData = postData;
         }
 
         public ContextMenuItem(Guid guid, string name, string data, ContextMenuItemTarget target, bool bEnabled, string targetName)
-            : this(guid, name, data, target, bEnabled)
+            : this(guid, name, data, String.Empty, target, bEnabled, targetName)
         {
-            // Replaces the target name that the chained constructor derived from the target,
-            // whatever the target is.
-            _targetName = targetName;
         }
 
         public string Classification
